Hidden tree nodes do not reliably return to where they were. A node goes back to the numeric index it had when it was hidden, so if siblings were hidden, shown, added or removed in the meantime, it lands among the wrong neighbours. Hiding two adjacent nodes and showing them again in the same order is enough to swap them. A node made visible again should take its old place relative to the siblings that are still there, including those that were hidden at the same time. With unchanged siblings, nothing should differ from today.

Setting Visible to false saves the node's position and then calls Remove(). Setting it to true inserts the node into the cached parent's Nodes, or into the cached tree's Nodes for a root node, at m_nParentPos. The comment beside that branch already admits the weakness: the same index is reused, so a change among the siblings brings the node back at a different place. An index only means something against the collection it was read from, and here that collection changes between the reading and the use.

The simplest failure needs nothing but this property. Take siblings A, B, C, D. Hiding B stores 1. The collection is now A, C, D, so hiding C stores 1 as well. Showing B inserts at 1 and gives A, B, D. Showing C inserts at 1 too and gives A, C, B, D. Two nodes have swapped although nobody moved anything, and a view that filters its nodes through Visible would probably run into this all the time.

The second failure comes from ordinary insertion. With A, B, C and B hidden, B holds index 1. If a node N is then put at the front, the collection reads N, A, C, and showing B gives N, B, A, C. B used to follow A and now precedes it.

My first idea is to remember only the nearest neighbour on each side. That does not survive the first example. When C is hidden, B is already gone, so C knows only A and D. Once B is back, "after A" puts C in front of B. Preferring the following neighbour fixes that order of events and breaks the mirrored one, where C is hidden before B and shown before it. Whichever side I prefer, one of the two sequences goes wrong, because the node hidden second never learns about the one hidden first.

So the knowledge has to belong to the sibling group and not to the single node. I keep one ordered list per TreeNodeCollection, with the hidden nodes still in it. A ConditionalWeakTable fits well: the base class does not own the parent node or the tree, which may be plain framework types, and the list goes away together with its collection. A tree node and a tree view each hand out the same Nodes object every time, so that object is a sound key, and one rule covers root and child nodes alike.

The list is brought up to date whenever a node is hidden, directly after the physical position is saved and before Remove(), while the node is still attached. SaveSiblingOrder first walks the old list and notes which hidden nodes stood behind which attached sibling. It then writes the list anew from the live collection and puts each hidden group back behind its sibling. New siblings are picked up, and reordered ones take their present order. Nodes that left without being hidden through Visible drop out. Hidden nodes with no attached sibling ahead of them go to the front.

I do this in the setter and not in the position saving that OnTreeViewChanged also uses. At least one derived node class, the one in the organigram view, overrides OnTreeViewChanged with an empty body, so the order must not depend on that hook being run. Hiding is also the only moment at which the information is about to be lost.

On showing, the node looks backwards through the remembered order for the closest predecessor that is attached now, and goes directly behind it. If no predecessor is left but some other remembered sibling is, it becomes the first node. If none of the remembered siblings is attached, or no order exists, the saved index applies as it does today. The fallback matters for a tree that was cleared and refilled while the node was hidden, where no old neighbour is left to go by.

Running the first example through this: hiding B records A, B, C, D. Hiding C finds B missing but still hidden, keeps it behind A, and records A, B, C, D again. Showing B puts it behind A at index 1 and gives A, B, D. Showing C finds B attached at index 1, inserts at 2 and gives A, B, C, D. Showing C first gives A, C, D, and B then goes behind A, which leads to the same result. In the second example B finds A at index 1 in N, A, C and goes to 2, which gives N, A, B, C.

When the siblings are untouched, the predecessor sits at the old index minus one, so the new position equals the saved one. A node that was first has no predecessor and gets 0, which is also its saved index. One case stays a matter of taste: if a user drags the predecessor elsewhere while the node is hidden, the node follows it. I accept that, since being next to its old neighbour is at least explainable, whereas a stale number is not.

Deciding whether a remembered sibling is attached should be cheap, because a filter may hide hundreds of nodes in a row. Searching the collection for every entry would multiply quickly. Comparing the sibling's Parent with the cached parent, or for root nodes checking for a null Parent and the same TreeView, needs no search. Hiding then costs one pass over the old list and one over the siblings, and showing costs a few passes over the list plus at most a single IndexOf on the collection.

The error branch must stay reachable under the same condition as before. Today it is taken when the saved index is -1, or when neither a parent nor a tree is cached. With both insert cases folded into one, the test becomes a non-null cached collection together with an index other than -1, and that is the same condition. The cached parent still wins over the cached tree, and the message and reporting are not touched.

There is a modest cost in lifetime. The order list keeps references to siblings, including a hidden node that its user has dropped for good, for as long as the collection lives. A node removed by other means stays in the list only until the next sibling is hidden. Trees of this kind probably live about as long as their nodes, so I prefer this to weak references per entry, which would make the merging harder to follow. No instance state is added to the node.

Tests should use a tree with a created handle, since the setter ignores changes before that. I would pin down the A, B, C, D case for both hiding orders and both showing orders, once under a parent node and once at root level. Further cases are the node inserted in front, a predecessor removed for good while the node is hidden, a node that is hidden, shown and hidden again while its neighbour stays hidden, and a collection cleared and refilled, where the saved index still decides.

@@ -1,6 +1,8 @@
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using BriveVik.Common.Logging;
 
@@ -24,6 +26,11 @@
         private bool m_bFocused;
         private bool m_bShouldBeVisible = true;
 
+        // Order of the siblings in each node collection, including the nodes that are currently
+        // hidden. The table is weak, so an order disappears together with its collection.
+        private static readonly ConditionalWeakTable<TreeNodeCollection, List<TreeNode>> s_siblingOrders =
+            new ConditionalWeakTable<TreeNodeCollection, List<TreeNode>>();
+
         public abstract bool Enabled { get; set; }
         public abstract bool Selected { get; set; }
 
@@ -102,6 +109,96 @@
             }
         }
 
+        /// <summary>
+        /// The collection this node was in when its position was saved. A cached parent node wins over the cached tree.
+        /// </summary>
+        private TreeNodeCollection CachedSiblings
+        {
+            get
+            {
+                if (m_tnCachedParent != null)
+                {
+                    return m_tnCachedParent.Nodes;
+                }
+
+                return m_tnCachedTreeView == null ? null : m_tnCachedTreeView.Nodes;
+            }
+        }
+
+        private bool IsAttachedSibling(TreeNode node)
+        {
+            if (m_tnCachedParent != null)
+            {
+                return node.Parent == m_tnCachedParent;
+            }
+
+            return node.Parent == null && node.TreeView == m_tnCachedTreeView;
+        }
+
+        /// <summary>
+        /// Records the order of all siblings before this node is hidden. Siblings that are already hidden keep their
+        /// place behind the attached sibling they followed so far.
+        /// </summary>
+        private void SaveSiblingOrder()
+        {
+            TreeNodeCollection siblings = CachedSiblings;
+            if (siblings == null || m_nParentPos == -1)
+            {
+                return;
+            }
+
+            List<TreeNode> order = s_siblingOrders.GetOrCreateValue(siblings);
+            var leadingHidden = new List<TreeNode>();
+            var hiddenBehind = new Dictionary<TreeNode, List<TreeNode>>();
+            List<TreeNode> currentGroup = leadingHidden;
+            foreach (TreeNode node in order)
+            {
+                var msNode = node as BaseMultiSelTreeNode;
+                if (IsAttachedSibling(node))
+                {
+                    currentGroup = new List<TreeNode>();
+                    hiddenBehind[node] = currentGroup;
+                }
+                else if (msNode != null && !msNode.m_bShouldBeVisible && msNode.CachedSiblings == siblings)
+                {
+                    currentGroup.Add(node);
+                }
+            }
+
+            order.Clear();
+            order.AddRange(leadingHidden);
+            foreach (TreeNode node in siblings)
+            {
+                order.Add(node);
+                List<TreeNode> hiddenNodes;
+                if (hiddenBehind.TryGetValue(node, out hiddenNodes))
+                {
+                    order.AddRange(hiddenNodes);
+                }
+            }
+        }
+
+        private int GetRestorePosition(TreeNodeCollection siblings)
+        {
+            List<TreeNode> order;
+            int nOrderPos = s_siblingOrders.TryGetValue(siblings, out order) ? order.IndexOf(this) : -1;
+            if (nOrderPos == -1)
+            {
+                return m_nParentPos;
+            }
+
+            for (int i = nOrderPos - 1; i >= 0; i--)
+            {
+                if (IsAttachedSibling(order[i]))
+                {
+                    return siblings.IndexOf(order[i]) + 1;
+                }
+            }
+
+            // Without any remembered sibling only the saved index is left to go by.
+            return order.Exists(IsAttachedSibling) ? 0 : m_nParentPos;
+        }
+
         protected void RefreshNode()
         {
             if (TreeView == null)
@@ -133,6 +230,10 @@
             }
         }
 
+        /// <summary>
+        /// Hides the node by removing it from its tree, or shows it again at its old place relative to the siblings
+        /// that are still there.
+        /// </summary>
         public virtual bool Visible
         {
             // Visible reflects whether the node is currently attached to a tree, not the last
@@ -165,20 +266,17 @@
                     // The position has to be saved before Remove(), because Parent and TreeView
                     // are no longer available afterwards.
                     SavePhysicalPosition();
+                    SaveSiblingOrder();
                     Remove();
                 }
                 else
                 {
-                    // A cached parent node wins over the cached tree; the same index is reused, so
-                    // if siblings have changed since then the node may come back at a different
-                    // place.
-                    if (m_tnCachedParent != null && m_nParentPos != -1)
+                    // The node goes back behind its closest attached predecessor, so it keeps its
+                    // place even if siblings have been hidden, shown or added since then.
+                    TreeNodeCollection siblings = CachedSiblings;
+                    if (siblings != null && m_nParentPos != -1)
                     {
-                        (m_tnCachedParent.Nodes).Insert(m_nParentPos, this);
-                    }
-                    else if (m_tnCachedTreeView != null && m_nParentPos != -1)
-                    {
-                        (m_tnCachedTreeView.Nodes).Insert(m_nParentPos, this);
+                        siblings.Insert(GetRestorePosition(siblings), this);
                     }
                     else
                     {
